The missile wireless transmitter's tooltip shows its channel, or that transmission is off, but never whether anything on the construct is listening. A player who picks the wrong channel sees a transmitter that looks healthy while it feeds nothing, and has to visit each receiver to find out why. While transmitting, the tooltip should say how many receivers are on the same channel and warn when there are none. When no receiver is reached, including when transmission is off, it should also list the channels that receivers are set to. Receivers on channel 0 should be ignored. How feelers spread must not change.

The transmitter and its receivers find each other by channel number alone. In the feeler spread, the loop goes over the receivers in MissileWirelessReceiverStore and continues from each one whose Data.Channel.Us equals the transmitter's own. If no receiver passes that comparison, the loop ends quietly. That is right for the spread, but the player gets no sign of it.

The tooltip is where such a sign belongs, and it doesn't give one. As the header comment says, it shows the channel or that transmission is off. Both facts come from this block's own setting, so a transmitter on a channel nobody uses reads exactly like one that feeds several receivers. The link has two ends and the player is told about one of them.

What I want to add is an answer to two questions: does this transmitter reach anything, and if not, which channel would. The first needs a count of receivers on the same channel. The second needs the set of channels receivers are set to, without repeats and in ascending order, so the player can read it and then press Q. One pass over the receiver store yields both, so I gather them together in a private method, AddReceiverSummary, that writes straight to the ProTip.

I considered counting receivers during the spread and keeping the number in a field for the tooltip. That would be cheaper to display, but the number would date from the last spread. It would be wrong whenever a receiver is lost or changes channel without a spread from this block following, and I would then have to reason about when to reset it. Reading the store when the tooltip is built has no such state. The cost is one loop over what is probably a short list, and only while someone is looking at the block.

The count is only worth having if it follows the same rule as the spread. Writing the channel comparison out a second time would let the two drift apart, so I move it into a small method, SharesChannelWith, and have both the spread and the summary call it. The spread keeps its loop, its order and its handling of each matching receiver; only the spelling of the condition changes, and it evaluates the same two values.

Channel 0 needs care. The header comment states that the spread happens only when the channel is not 0, so a receiver left on 0 cannot be served by any transmitter of this kind. If I compared channels alone, a switched-off transmitter and a receiver on 0 would look like a match and the tooltip would claim a link that doesn't exist. The summary therefore skips receivers on 0 before it counts or collects anything. It follows that a transmitter on 0 always ends with a count of zero, with no special case for it.

Take a transmitter on channel 3 on a construct with receivers on 5, 5, 1 and 0. Today the spread reaches none of them, and the tooltip shows channel 3 with no word about receivers. With the new lines the count is 0 and the collected channels are 1 and 5, so the tooltip gains the warning "No receiver on this channel" and then "Receivers listen on channels: 1, 5". If the player switches to 5, the count becomes 2, the tooltip says "Receivers on this channel: 2", and neither the warning nor the list appears.

With the same receivers and the transmitter on 0, the warning would be misleading, because the block isn't trying to reach anyone and the tooltip already says transmission is off. So the warning depends on the channel not being 0, while the list of channels still appears, since that is just when the player is about to choose one. If there are no receivers, or all of them sit on 0, the list is empty and its line is left out. A transmitter that is off then shows what it shows now.

The new texts go through _locFile.Format with a key and an English default, as the class does for its other tips. The new keys probably fall back to those defaults until translations exist, which is worth confirming. I word the count as "Receivers on this channel:" followed by the number, so one and several need no separate texts. The channels go into a SortedSet<int>, which settles both order and duplicates and needs System.Collections.Generic. The values are ints, as the int-typed change action set in ComponentStart implies.

One new dependency deserves a check: building the tooltip now reads MainConstruct. The spread already reads it, but a tooltip might be requested at other moments. I expect it only to be built for a block placed on a construct, and that should be verified in game. Nothing public changes. Both the storage class and its interface hold this type in a BlockStore, and they are unaffected because the two added methods are private.

A test should pin down the cases above: a match count with several receivers, the warning with a sorted list free of repeats, the off state with the list but no warning, and receivers on 0 never being counted or listed. It should also check that a spread on channel 5 still reaches exactly the receivers on 5, since that condition now sits in a shared method. The header comment describes what the tooltip contains, so it has to mention the receivers as well.

@@ -3,9 +3,11 @@
  * main construct and channel. It lists itself in the construct's transmitter store while
  * available. During a feeler spread, when its channel is not 0, it tags the feeler, marks itself
  * as the propagating block and continues the spread from each matching receiver. Q opens the
- * channel picker, and the tooltip shows the channel or that transmission is off.
+ * channel picker, and the tooltip shows the channel or that transmission is off, followed by the
+ * number of receivers reached or, when there are none, the channels that receivers are set to.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Blocks.Ai;
 using SeltaVel.Blocks.BlockBaseClass;
 using SeltaVel.Blocks.MissileComponents;
@@ -28,6 +30,12 @@
 
     protected override int ConnectionType => 2;
 
+    /// <summary>
+    /// The one rule for matching a receiver, used by both the feeler spread and the tooltip.
+    /// Channel 0 means off and has to be ruled out by the caller.
+    /// </summary>
+    private bool SharesChannelWith(MissileWirelessReceiver receiver) => receiver.Data.Channel.Us == this.Data.Channel.Us;
+
     public override void ComponentStart()
     {
         base.ComponentStart();
@@ -42,7 +50,7 @@
         {
             foreach (MissileWirelessReceiver missileWirelessReceiver in this.MainConstruct.iBlockTypeStorage.MissileWirelessReceiverStore.Blocks)
             {
-                if (missileWirelessReceiver.Data.Channel.Us == this.Data.Channel.Us)
+                if (this.SharesChannelWith(missileWirelessReceiver))
                 {
                     // The same feeler is tagged and handed to each matching receiver in turn,
                     // continuing the spread from that receiver.
@@ -65,6 +73,49 @@
         return new BlockTechInfo().AddStatement(_locFile.Get("TechInfo_Transmits", "Transmits on one of 10 channels", true)).AddStatement(_locFile.Get("TechInfo_PhysicallyConnects", "Physically connects from below so place on top of a missile controller or connector", true));
     }
 
+    /// <summary>
+    /// Tells the player how many receivers this transmitter reaches. When it reaches none, lists
+    /// the channels that receivers are set to, so that a working one can be picked.
+    /// </summary>
+    private void AddReceiverSummary(ProTip tip)
+    {
+        int reachedCount = 0;
+        SortedSet<int> listeningChannels = new SortedSet<int>();
+        foreach (MissileWirelessReceiver missileWirelessReceiver in this.MainConstruct.iBlockTypeStorage.MissileWirelessReceiverStore.Blocks)
+        {
+            // Nothing is transmitted on channel 0, so a receiver left there is never reached.
+            if (missileWirelessReceiver.Data.Channel.Us == 0)
+            {
+                continue;
+            }
+            listeningChannels.Add(missileWirelessReceiver.Data.Channel.Us);
+            if (this.SharesChannelWith(missileWirelessReceiver))
+            {
+                reachedCount++;
+            }
+        }
+        if (reachedCount > 0)
+        {
+            tip.Add(Position.Right, _locFile.Format("Tip_ReceiverCount", "Receivers on this channel: <<{0}>>", new object[]
+            {
+                reachedCount
+            }));
+            return;
+        }
+        // A transmitter that is off is not expected to reach anyone, so it gets no warning.
+        if (this.Data.Channel != 0)
+        {
+            tip.Add(Position.Right, _locFile.Format("Tip_NoReceiver", "<!No receiver on this channel!>", Array.Empty<object>()));
+        }
+        if (listeningChannels.Count > 0)
+        {
+            tip.Add(Position.Right, _locFile.Format("Tip_ListeningChannels", "Receivers listen on channels: <<{0}>>", new object[]
+            {
+                string.Join(", ", listeningChannels)
+            }));
+        }
+    }
+
     protected override void AppendToolTip(ProTip tip)
     {
         base.AppendToolTip(tip);
@@ -79,6 +130,7 @@
                 this.Data.Channel
             }));
         }
+        this.AddReceiverSummary(tip);
         tip.SetSpecial_Interaction(_locFile.Get("Tip_PressQToChange", "Press <<Q>> to change wireless channel", true));
     }
 
